The single-command length limit this creator hands to the plate in, plate out, shake, background shake, init and finalization steps is hard-wired to 348. An instrument whose firmware accepts a different command length cannot use this creator without subclassing it just to override one number. Callers should be able to choose the limit when they create the step creator, with 348 kept as the default. A limit of zero should be rejected at once rather than reaching the steps. Existing code that creates the creator without arguments must behave exactly as it does today.

Today the protected override GetSingleCommandMaxLength returns the literal 348, and its own comment calls it a fixed limit. Every step in this class that needs a command length calls that method: the background shake step, the init step, the finalization step, and the plate in, plate out and shake steps built in CreateExecutableStep. The number is therefore the single point that decides how the steps split their commands, but nobody outside the class can influence it. The only way to change it is to derive yet another class and override one method, which is heavy for what amounts to a setting.

I want the limit to be fixed when the creator is constructed. The class currently has no explicit constructor, so it gets the implicit parameterless one. I keep a parameterless constructor, so existing construction sites still compile and still get 348. Next to it I add a second constructor that takes a uint limit. The value lives in a private readonly field, GetSingleCommandMaxLength returns that field, and a public constant DefaultSingleCommandMaxLength names the 348 so it is no longer a magic number. I also expose the chosen value through a read-only SingleCommandMaxLength property, because whoever builds the creator may want to log or check what it is using without reaching the protected method.

A settable property or a per-call argument would be the other options the code suggests. A per-call argument would change the signatures of the public Create methods, which other callers rely on. A mutable property would let the limit change between the init step and later steps of the same protocol, and that is inconsistent. A constructor argument behind a readonly field avoids both problems and leaves every public method signature as it is.

One ordering detail matters. C# runs field initializers before the base constructor, and constructor bodies after it. If the base class constructor happens to call the virtual GetSingleCommandMaxLength, probably to prepare something up front, a field assigned only in the constructor body would still be zero at that moment. So I initialize the field to DefaultSingleCommandMaxLength in its declaration and only overwrite it in the body of the argument-taking constructor. With this, any such early call sees 348, exactly as it does today. Only a custom limit takes effect after the base construction, and for a fixed-value method that is the best I can do without touching the base class.

Zero is the one value that is clearly meaningless. A command of at most zero characters cannot be sent, and passing it down would likely make the steps loop or fail far from the real cause. The argument-taking constructor therefore throws ArgumentOutOfRangeException naming singleCommandMaxLength. That matches the exception type GetMeasurementMethod already uses for values it cannot handle, and ArgumentOutOfRangeException needs no new import because System is already imported. I do not invent an upper bound, because nothing here says what the hardware tolerates.

The comment in GetSingleCommandMaxLength says "This fixed limit", which becomes false, so it needs rewording to say the limit comes from construction. The file header describes what the creator builds, so I add a sentence there saying that steps taking a command length limit get the configured one, 348 by default. The comment in CreateBackgroundShakeStep speaks of "this creator's command length limit", which stays accurate.

For example, new ExecutableStepCreator() followed by CreateExecutableStep for a PlateIn step builds ExecutablePlateInStep with 348 as its length argument, both before and after this change. With new ExecutableStepCreator(256), the same call currently cannot be expressed at all. After the change, the plate in step, and likewise CreateInitStep's ExecutableInitStep and the finalization step, receive 256, and SingleCommandMaxLength reads 256. With new ExecutableStepCreator(0), construction now throws ArgumentOutOfRangeException instead of producing a creator.

A test should pin down three things. The parameterless constructor must report 348 through SingleCommandMaxLength, and DefaultSingleCommandMaxLength must equal 348. A custom value must be what the property returns and what the built steps receive. Zero must throw ArgumentOutOfRangeException with the parameter name singleCommandMaxLength. Measurement steps and GetMeasurementMethod are untouched, so their existing tests need no change.

@@ -4,6 +4,8 @@
  * then mapped to the matching executable measurement class. Plate handling, shake and
  * user-interaction steps are built directly. Init and finalization steps are created without a
  * domain step, and GetMeasurementMethod gives the measure method each measurement type uses.
+ * Every step built here that takes a command length limit gets the limit this creator was
+ * constructed with, which is DefaultSingleCommandMaxLength (348) unless another is given.
  */
 namespace Brimerel.MIP.Reader.Alpha.Instrument
 {
@@ -19,6 +21,55 @@
 	/// </summary>
 	public class ExecutableStepCreator : Brimerel.MIP.Reader.VarioskanFlash.Instrument.ExecutableStepCreator
 	{
+		#region fields
+
+		/// <summary>
+		/// Command length limit used when no other limit is given.
+		/// </summary>
+		public const uint DefaultSingleCommandMaxLength = 348;
+
+		// Initialized here so that a call made during base construction already sees the default.
+		private readonly uint singleCommandMaxLength = DefaultSingleCommandMaxLength;
+
+		#endregion
+
+		#region constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExecutableStepCreator"/> class with the default command length limit.
+		/// </summary>
+		public ExecutableStepCreator()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExecutableStepCreator"/> class with the given command length limit.
+		/// </summary>
+		/// <param name="singleCommandMaxLength">Maximum length of a single instrument command; must be greater than zero.</param>
+		public ExecutableStepCreator(uint singleCommandMaxLength)
+		{
+			if (singleCommandMaxLength == 0)
+			{
+				throw new ArgumentOutOfRangeException("singleCommandMaxLength", "Single command max length must be greater than zero");
+			}
+
+			this.singleCommandMaxLength = singleCommandMaxLength;
+		}
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Gets the command length limit handed to the steps this creator builds.
+		/// </summary>
+		public uint SingleCommandMaxLength
+		{
+			get { return this.singleCommandMaxLength; }
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <inheritdoc />
@@ -74,9 +125,10 @@
 		/// <inheritdoc />
 		protected override uint GetSingleCommandMaxLength()
 		{
-			// This fixed limit is passed to the background shake, init, finalization, plate in,
-			// plate out and shake steps built in this class.
-			return 348;
+			// The limit chosen at construction (DefaultSingleCommandMaxLength unless another was
+			// given) is passed to the background shake, init, finalization, plate in, plate out
+			// and shake steps built in this class.
+			return this.singleCommandMaxLength;
 		}
 
 		/// <inheritdoc />
